An app often needs to scan only a few symbologies for one step, such as a QR code at login, and then return to its usual selection. Today the barcode capture settings can only switch symbologies on or off, so the app must remember what it switched off, and anything enabled in the meantime is scanned straight away.

We want the settings to support a temporary limit on what is scanned. It must never switch on something the app has not enabled, must respect selection changes made meanwhile, must show what is being held back, and must be removable. Without a limit, nothing changes.

The symbology members of BarcodeCaptureSettings are thin forwards today. EnabledSymbologies returns whatever the implementation reports, EnableSymbology passes one symbology and a flag, and the two EnableSymbologies overloads pass a collection or a CompositeType. None of them keeps anything in this class, so there is only one notion of selection: what is on right now. An app that wants a narrower selection for one step has to overwrite the only record of its normal one.

Take an app with QR, Code 128 and EAN-13 enabled that wants only QR for a moment. With the present lines it calls EnableSymbology with false for Code 128 and EAN-13 and has to keep those two names itself. If another part of the app then calls EnableSymbology for Data Matrix with true, that goes directly to the implementation and Data Matrix is active during the QR step. If a user switches Code 128 off in a preferences page meanwhile, the app's private list still says to bring it back. The caller cannot solve this well unless every piece of code that touches the settings knows about the temporary step.

What is missing is the difference between a symbology the app does not want and one it wants but not now. I keep that difference in two fields. allowedSymbologies is the set permitted by the current restriction and is null when there is none. heldBackSymbologies contains the symbologies that the caller has enabled and the restriction keeps off. The full selection is then the implementation's enabled symbologies plus the held-back ones, so I do not need a second copy of the whole selection that could drift from the implementation.

A tempting alternative is to leave the implementation alone and filter only what EnabledSymbologies returns. That would be wrong, because the platform code that applies settings to a capture reads settings.Implementation directly and never goes through the public property. The scanner would go on decoding everything while the settings claimed otherwise. So the excluded symbologies have to be off in the implementation itself, and only the memory of them lives here.

I also consider handing out a disposable scope that restores the old selection at the end. A restore from a snapshot would throw away changes made in between, which is the Data Matrix and Code 128 problem again, and overlapping scopes would raise questions about order. A plain pair of calls, RestrictSymbologies and LiftSymbologyRestriction, suits a settings object better. There is one restriction at a time, and a second RestrictSymbologies call replaces the first instead of combining with it.

The work sits in a private helper, HoldBackSymbologies. It returns at once when no restriction is set. Otherwise it goes through the enabled symbologies, switches off each one outside the allowed set and records it. It reads from a copied list, because I do not know that the implementation returns a snapshot, and changing a live collection while enumerating it would fail. EnableSymbology and both EnableSymbologies overloads call the helper after forwarding. This matters most for the CompositeType overload, since this class does not know which symbologies a composite type brings with it; looking at the result afterwards avoids guessing.

With the new lines, restricting the example to QR leaves EnabledSymbologies with QR and HeldBackSymbologies with Code 128 and EAN-13. Enabling Data Matrix forwards the call, then the helper turns it off again and records it. Disabling Code 128 removes it from the held-back set. Lifting the restriction enables what is still held back, so the result is QR, EAN-13 and Data Matrix, which is exactly what the app has asked for. The short moment in which Data Matrix is on inside the settings object should be harmless, as settings probably reach a running capture only when they are applied.

The second example is a restriction to QR and PDF417 while PDF417 has never been enabled. Nothing in RestrictSymbologies enables a symbology merely because it is allowed, so only QR stays on. If the app enables PDF417 later, it is inside the allowed set and remains active. An empty collection is valid too and holds back everything. A null collection fails in the HashSet constructor before any state changes, so an existing restriction survives a bad call.

RestrictSymbologies copies its argument before it lifts the previous restriction. The order matters if a caller passes EnabledSymbologies itself: should that be a live view, lifting first would change its contents before they are read. HeldBackSymbologies likewise returns a new list, so callers cannot alter the bookkeeping. When lifting, I use the single-symbology call for each entry, which makes no assumption about how the implementation treats an empty bulk call.

For existing callers the signatures remain as they are. The debug app creates settings and passes its supported symbologies to EnableSymbologies; with no restriction, that is the same forwarded call followed by a helper that returns immediately. The header comment does need correcting, because it says that every member forwards and that symbology settings pass through unchanged. The documentation should also say that a running capture needs the settings applied again. If another platform has its own version of this class, it will probably need the same members, and that has to be checked.

A test with a simple in-memory implementation should pin down both examples, including the change of mind about Code 128. It should also cover replacing one restriction with another, where a symbology held back by the first but allowed by the second becomes active again, and lifting when nothing is restricted, which must leave the selection alone. The composite overload deserves a case in which it enables something outside the allowed set. Finally, the test should confirm that without a restriction HeldBackSymbologies is empty and each call reaches the implementation with the arguments it was given.

@@ -1,9 +1,11 @@
 /*
- * Public settings for barcode capture, where every member forwards to an implementation resolved
+ * Public settings for barcode capture, where the settings live in an implementation resolved
  * from a shared container. The static constructor registers the factory for that implementation.
  * The language runs it before the first instance is built, so the resolve in the instance
  * constructor can find the registration. Property accessors check the name before forwarding.
- * Symbology, composite, location, battery and intention settings pass through unchanged.
+ * Composite type, location, battery and intention settings pass through unchanged. Symbologies do
+ * too, unless a restriction is in force: those outside it are kept off in the implementation, and
+ * this class remembers them until the restriction is replaced or lifted.
  */
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Capture.Internals;
@@ -26,6 +28,11 @@
         {
             Container.Register<IBarcodeCaptureSettings>(() => new BarcodeCaptureSettingsProxy());
         }
+
+        // Null while no restriction is in force.
+        private HashSet<Symbology>? allowedSymbologies;
+        // Enabled by the caller, but kept off in the implementation by the restriction.
+        private readonly HashSet<Symbology> heldBackSymbologies = new();
 
         internal IBarcodeCaptureSettings Implementation { get; private set; }
 
@@ -68,17 +75,59 @@
             set => Implementation.CodeDuplicateFilter = value;
         }
 
+        /// <summary>
+        /// The symbologies that are active. Enabled symbologies that a restriction excludes are
+        /// found in HeldBackSymbologies instead.
+        /// </summary>
         public ICollection<Symbology> EnabledSymbologies => Implementation.EnabledSymbologies;
-        public void EnableSymbology(Symbology symbology, bool enabled) =>
+        public ICollection<Symbology> HeldBackSymbologies => new List<Symbology>(heldBackSymbologies);
+        public void EnableSymbology(Symbology symbology, bool enabled)
+        {
+            if (!enabled)
+            {
+                heldBackSymbologies.Remove(symbology);
+            }
             Implementation.EnableSymbology(symbology, enabled);
-        public void EnableSymbologies(ICollection<Symbology> symbologies) =>
+            HoldBackSymbologies();
+        }
+        public void EnableSymbologies(ICollection<Symbology> symbologies)
+        {
             Implementation.EnableSymbologies(symbologies);
+            HoldBackSymbologies();
+        }
         /// <summary>
         /// This overload takes composite types rather than a collection of symbologies, and each
-        /// overload forwards to the matching implementation overload.
+        /// overload forwards to the matching implementation overload before a restriction applies.
         /// </summary>
-        public void EnableSymbologies(CompositeType compositeTypes) =>
+        public void EnableSymbologies(CompositeType compositeTypes)
+        {
             Implementation.EnableSymbologies(compositeTypes);
+            HoldBackSymbologies();
+        }
+
+        /// <summary>
+        /// Keeps every symbology outside the given ones off until the restriction is lifted, and
+        /// replaces any earlier restriction. Allowed symbologies that are not enabled stay off.
+        /// A running capture needs the settings applied again.
+        /// </summary>
+        public void RestrictSymbologies(ICollection<Symbology> symbologies)
+        {
+            // Copied before lifting, since the argument may be a view of the enabled symbologies.
+            var allowed = new HashSet<Symbology>(symbologies);
+            LiftSymbologyRestriction();
+            allowedSymbologies = allowed;
+            HoldBackSymbologies();
+        }
+
+        public void LiftSymbologyRestriction()
+        {
+            allowedSymbologies = null;
+            foreach (var symbology in heldBackSymbologies)
+            {
+                Implementation.EnableSymbology(symbology, true);
+            }
+            heldBackSymbologies.Clear();
+        }
 
         public CompositeType EnabledCompositeTypes
         {
@@ -103,5 +152,22 @@
             get => Implementation.ScanIntention;
             set => Implementation.ScanIntention = value;
         }
+
+        private void HoldBackSymbologies()
+        {
+            if (allowedSymbologies == null)
+            {
+                return;
+            }
+            // Reads from a copy, since switching a symbology off may change the collection.
+            foreach (var symbology in new List<Symbology>(Implementation.EnabledSymbologies))
+            {
+                if (!allowedSymbologies.Contains(symbology))
+                {
+                    Implementation.EnableSymbology(symbology, false);
+                    heldBackSymbologies.Add(symbology);
+                }
+            }
+        }
     }
 }
